The seven-day challenge dialog marks which days are done and lists each day's score in the history rows, but it never says how far along the challenge is overall. Players have to count the done markers themselves and scan the rows for the best score, and nothing marks a fully completed week. The dialog should show how many days are completed out of the total (for example "2/7"), show the best score so far, and reveal a completion element once every day has a score. Prefabs that do not have these elements yet must keep working unchanged.

Right now `OnShow` pulls the record from `Get7DaysStatus` and walks it alongside the day markers. The walk stops at whichever of `record.Count` and `dailyItemList.Count` is smaller. For every entry with `data.score > 0` it calls `SetState(true)` on the marker and writes the date and score into the matching history row. While doing that it tracks `bestScoreItem` and `bestScore` so the best row can get the icon. Everything the dialog shows is spread across those per-day widgets, and nothing sums them up.

The information for a summary is mostly there already. `bestScore` is computed in the loop and is only used to choose the icon row. The number of scored days is not counted anywhere, but the `if (data.score > 0)` branch is exactly where a day counts as done. So the summary needs one new counter in that branch and some code after the loop that pushes the two numbers into labels.

For the UI I want two optional NGUI labels, `uiProgressLabel` and `uiBestScoreLabel`, plus an optional `uiAllDoneGo` object for the completed week. The file already uses NGUI through `UIButton` and `EventDelegate`, so `UILabel` needs no new import. The fields are public and wired in the inspector, like the existing `uiGetCrownGo`.

Prefabs made before this change will leave those fields empty. That is why the update code checks each reference before touching it. Here the checks are part of the feature: the elements are optional, and an existing dialog without them should act exactly as it does today.

The progress text comes from a public `progressFormat` string that defaults to "{0}/{1}". The first argument is the number of scored days and the second is `dailyItemList.Count`. I use the marker count rather than a hard 7 because the loops in `Awake` are driven by the inspector lists, and a layout with a different number of markers should still read correctly. A format string is the simplest way to let a designer change the wording without touching code.

The best score label shows `bestScore` when it is above zero and "--" otherwise. "--" matches the placeholder that `Awake` already puts in empty history rows. `bestScore` only changes inside the `score > 0` branch, so it stays at 0 when nothing has been scored, and the label then shows the placeholder and never "0".

`uiAllDoneGo` becomes active when the scored count equals the marker count and that count is above zero. The zero guard stops an empty marker list from counting as complete, because 0 would otherwise equal 0. I put all of this in one helper, `SetSummary(doneCount, bestScore)`. `Awake` calls it with (0, 0) after it builds the markers and rows, so the labels start as "0/N" and "--" and the completion object starts hidden. `OnShow` calls it after the loop with the real values. `Awake` creates `dailyItemList` before that first call, so the count is ready.

I did consider letting `UIDaily3Item` or the history rows report their own state and counting those instead. I rejected it because `OnShow` is where the record is read, and it already decides what counts as done and what is best. Counting there means the summary uses the same rule as the markers. It also needs no new members on the sibling item classes, which I would rather not change here.

There is one edge case I should be honest about. Apart from clearing the icons, `OnShow` only changes days that have a score, and leaves the others in whatever state they were in. Markers past `record.Count` are never touched. The summary counts from the record, not from the marker states. So if a marker somehow stayed done from an earlier pass while its day in the current record has no score, the label reports the record and not the stale marker. I think that is the right source of truth. Resetting stale markers is a separate question and I am not taking it on here.

The crown flow needs no separate work. `GameControl` calls `ShowUIDailyWinCrownAni(index)` when a day is won. The coroutine plays the marker's done animation and then calls `OnShow()` again, so the summary refreshes with the rest of the dialog right after the animation. Where the base dialog calls `OnShow` on its normal open, which is probably the case, the labels refresh there as well. The caller's signature and behaviour stay the same.

Here are two examples with seven markers. Say the record has seven entries with scores 120, 0, 300, 0, 0, 0, 0. Today the dialog marks days 1 and 3 done, fills two rows, and puts the icon on the 300 row, and nothing else. With the change it does all of that and also shows "2/7" and "300", and the completion object stays hidden. Now say all seven days have scores and the highest is 450. The labels read "7/7" and "450" and `uiAllDoneGo` turns on. With an empty record the labels stay at "0/7" and "--".

A test should pin down these cases. An empty record gives "0/N", "--" and the completion object hidden. A partial record counts only entries with score above zero. Ties and ordering don't affect the shown best score. A full record turns on the completion object. A dialog with all three new fields unassigned goes through `Awake`, `OnShow` and the crown coroutine without error. It is also worth checking that a record longer than the marker list counts only up to `dailyItemList.Count`, because the loop bound already limits it.

@@ -23,6 +23,13 @@
     public List<Transform> uiDailyHistoryItemGoList;
     private List<UIDaily3HistoryItem> dailyHistoryItemList;
     private List<UIDaily3Item> dailyItemList;
+
+    // Optional summary elements; any of them may be left unassigned in the prefab.
+    public UILabel uiProgressLabel;
+    public UILabel uiBestScoreLabel;
+    public GameObject uiAllDoneGo;
+    // Format for the progress label: {0} is the number of scored days, {1} the number of day markers.
+    public string progressFormat = "{0}/{1}";
 
     void Awake()
     {
@@ -51,6 +58,9 @@
             UIDaily3HistoryItem item = UIDaily3HistoryItem.Create(uiDailyHistoryItemGoList[i], i+1, "--", "--", false, i%2 == 0);
             dailyHistoryItemList.Add(item);
         }
+
+        // Start with an empty summary until OnShow reads the record.
+        SetSummary(0, 0);
     }
 
     void Start()
@@ -64,6 +74,7 @@
 
         UIDaily3HistoryItem bestScoreItem = null;
         int bestScore = 0;
+        int doneCount = 0;
 
         for (int i = 0; i < record.Count && i < dailyItemList.Count; i++)
         {
@@ -78,6 +89,7 @@
             if (data.score > 0)
             {
                 item.SetState(true);
+                doneCount++;
                 historyItem.SetData(data.date, data.score.ToString());
 
                 // Strict comparison keeps the earliest day when scores tie.
@@ -93,6 +105,8 @@
             bestScoreItem.ShowIcon(true);
         }
 
+        // The summary counts scored days from the record, the same rule used for the markers.
+        SetSummary(doneCount, bestScore);
     }
 
     public void ShowUIDailyWinCrownAni(int dailyStatus)
@@ -112,6 +126,28 @@
         // get-crown object.
         OnShow();
         uiGetCrownGo.SetActive(false);
+    }
+
+    void SetSummary(int doneCount, int bestScore)
+    {
+        int totalCount = dailyItemList.Count;
+
+        if (uiProgressLabel != null)
+        {
+            uiProgressLabel.text = string.Format(progressFormat, doneCount, totalCount);
+        }
+
+        if (uiBestScoreLabel != null)
+        {
+            // Matches the placeholder used by empty history rows.
+            uiBestScoreLabel.text = bestScore > 0 ? bestScore.ToString() : "--";
+        }
+
+        if (uiAllDoneGo != null)
+        {
+            // An empty marker list never counts as a completed week.
+            uiAllDoneGo.SetActive(totalCount > 0 && doneCount >= totalCount);
+        }
     }
 
     void OnTab1SelectedBtn()
